The simulation info window rewrites its text four times a second for as long as it is open. That makes it hard to study a set of figures, select part of them or copy them, because the next refresh takes them away.

Let the user hold the display of one window from the text box's right-click menu and let it run again from the same place. Copying and selecting everything must stay available in that menu. The window title should show when the display is held. Opening the window again should always start with live figures, and other info windows must keep refreshing.

While the form is visible, a 250 ms timer drives TimerEventProcessor, and that handler does nothing but call UpdateInfo. There is no condition in it, so every tick refreshes the box whether or not the user is in the middle of reading or selecting something. UpdateInfo presumably assigns the whole text of the box, and in Windows Forms giving a text box new text drops the selection and sends the view back to the top. The window suits a glance, but not someone who wants to compare numbers or paste them somewhere.

The obvious shortcut would be to stop m_timer while the display is held. That is wrong here, because the timer is static and shared by every Info form: stopping it from one window would freeze all the others, and showing another form would start it again and quietly undo the pause. The state therefore has to belong to the instance, and the instance's own tick handler is the natural place to consult it. The timer and the statistics gathering carry on as they do today, and only the refresh of this one box is skipped.

For the control itself I want a context menu on textBoxDescription, built in code, rather than a new button. The text is what the user is working with, so a right click there is a reasonable place to look, and the form's layout stays as it is. A checkable menu item also holds the state, so I need no separate boolean that could drift away from the check mark. The constructor keeps its empty parameter list, which matters because InfoCapsule creates the form with new Info().

Assigning a ContextMenuStrip to a text box replaces the native edit menu, and that would take away Copy and Select All exactly when they become useful. I add both to the new menu, going through the text box's own Copy and SelectAll methods. Copy with nothing selected does nothing. While updates are running, a tick can still clear a selection before Copy is chosen, much as it can now, so the reliable order is to pause first and then select.

A held display that looks live would be misleading, so the title gets a " (paused)" suffix. I remember the title at the moment of pausing instead of in the constructor, since other code may set it after the form has been created. CheckedChanged only fires on a real change, so the suffix cannot pile up. If the title is "Info", pausing gives "Info (paused)" and resuming gives "Info" again.

Hiding and showing needs a decision. If the pause survived, a window reopened much later would fill once and then stand still, which is easy to mistake for a stuck simulation. I clear the check mark when the form becomes visible, before the timer starts. On a first showing the item is already unchecked, so nothing happens there. Resuming by hand does not refresh by itself; the next tick does it, at most about a quarter of a second later.

Take a form that stays open for one second with the timer running. Today its handler calls UpdateInfo on each of roughly four ticks. With the item checked, the same ticks reach the handler and none calls UpdateInfo, so the text and the selection stay put. A second form with its own item unchecked still refreshes on all four, because each handler looks only at its own item.

The menu is not owned by any container, so I dispose it together with the form; disposing the strip also disposes its items. A test should pin down that a tick leaves the text alone while the item is checked, that unchecking it lets the next tick through and restores the exact title, that hiding and showing clears the pause, and that pausing one of two open forms does not affect the other. The comment at the top of the file should mention the pause too, since it describes every tick as a refresh.

@@ -2,7 +2,8 @@
  * Shows a live text summary of the active simulation in a read-only monospace box. While the form
  * is visible it turns on statistics gathering and a 250 ms timer that calls UpdateInfo again on
  * each tick; hiding the form turns both off. The timer is static and shared by all instances, so
- * each instance attaches its own Tick handler and removes it when disposed.
+ * each instance attaches its own Tick handler and removes it when disposed. The context menu of
+ * the box can pause one form, which then ignores its ticks until it is resumed or shown again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
         /// Static, so one timer is shared by every Info form.
         /// </summary>
         private static System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Checked while this form ignores the ticks of the shared timer.
+        /// </summary>
+        private ToolStripMenuItem m_pauseItem = new ToolStripMenuItem( "Pause updates" );
+
+        /// <summary>
+        /// The window title as it was when updates were paused.
+        /// </summary>
+        private string m_titleBeforePause;
         
         public Info()
         {
@@ -26,6 +37,7 @@
 
             textBoxDescription.Font = new Font( FontFamily.GenericMonospace, textBoxDescription.Font.Size );
             textBoxDescription.Text = "Simulation info text will go here";
+            CreateContextMenu();
 
             m_timer.Tick += new EventHandler(TimerEventProcessor);
             // A new delegate with the same target and method compares equal, so this removes the
@@ -40,6 +52,9 @@
         {
             if ( Visible )
             {
+                // A form that is shown again always starts with live figures.
+                m_pauseItem.Checked = false;
+
                 Statistics.instance().setEnable( true );
                 m_timer.Start();
 
@@ -58,9 +73,39 @@
             Hide();
         }	
 
+        private void CreateContextMenu()
+        {
+            m_pauseItem.CheckOnClick = true;
+            m_pauseItem.CheckedChanged += (sender, e) => UpdateTitle();
+
+            // This menu replaces the built-in one of the text box, so it has to offer copy and
+            // select all itself.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add( m_pauseItem );
+            menu.Items.Add( new ToolStripSeparator() );
+            menu.Items.Add( "Copy", null, (sender, e) => textBoxDescription.Copy() );
+            menu.Items.Add( "Select all", null, (sender, e) => textBoxDescription.SelectAll() );
+
+            textBoxDescription.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void UpdateTitle()
+        {
+            if ( m_pauseItem.Checked )
+            {
+                m_titleBeforePause = Text;
+                Text = m_titleBeforePause + " (paused)";
+            }
+            else
+                Text = m_titleBeforePause;
+        }
+
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
-            UpdateInfo();
+            // The timer is shared, so a paused form skips the tick instead of stopping the timer.
+            if ( !m_pauseItem.Checked )
+                UpdateInfo();
         }
 
         static private string TimingData( Statistics stats, string provider, string name, string visible_name = "" )
